The key derivation class can only be driven with hex strings. A caller that already holds the base key and derivation data as bytes, which is the natural form for anything built on AES-CMAC, has to hex-encode them first and then decode the hex result back into bytes. That round trip is wasteful and easy to get wrong. We want a byte-array way to run the same derivation, returning the key as keySize/8 bytes. The existing hex call must keep giving exactly the same strings, return value and error messages. Derivation data passed in by the caller must not be altered.

Today the single public entry point, `Derive(string baseKey, string keyDerivationData, int keySize, out string sDerivedKey)`, does four jobs in one method. It decodes both hex inputs with `HexEncoding.GetBytes`. It runs one or two AES-CMAC rounds into a 32-byte `outputKey` buffer. It writes an incrementing round counter into `keydata[0]`. It then hands the buffer to `GeKey`, which hex-encodes all 32 bytes and cuts the string down to 32, 48 or 64 characters. The CMAC work itself is entirely byte-based. The hex handling exists only at the edges, and no way in skips it.

So a caller with raw key bytes has to hex-encode them only for the method to decode them straight back. It then receives a hex string that it probably decodes again. Besides the waste, this spreads key material across immutable strings on both sides of the call, and every caller needs its own hex glue. The class is a building block of the DUKPT core, so a byte-level interface belongs here rather than in each caller.

I see two directions. One is to add a byte method that duplicates the loop. The other is to turn the existing body into the byte method and reduce the string method to a thin wrapper. Duplicating the loop would leave two copies of the round-counter logic that could drift apart. I prefer the second. The loop, the counter handling and the null-CMAC behaviour then live in one place. The hex overload only converts its inputs, calls the byte overload and converts the result, and its output is the same by construction.

In practice the existing method body becomes `Derive(byte[] baseKey, byte[] keyDerivationData, int keySize, out byte[] derivedKey)`. A new string overload goes in front of it and keeps the original signature exactly. That overload still declares `inByteSize`, still decodes `baseKey` and `keyDerivationData` in the same order, and then calls the byte version. Because `out` parameters must match their type exactly, the call `Derive(key, keydata, keySize, out derivedKey)` with `byte[]` arguments resolves to the byte overload without ambiguity. Existing callers that pass strings with `out string` still bind to the string overload.

The change that needs real care is the round counter. The current code writes `keydata[0] = roundNum` on each round. That is harmless today, because `keydata` is a private array just decoded from hex. In the byte overload the array belongs to the caller, so writing into it would silently change their derivation data. For a 192-bit derivation starting at counter 0x01, the caller's first byte would come back as 0x02. A second call with the same array would then use the wrong counters. The byte overload therefore clones `keyDerivationData` first and writes the counter only into the clone. The existing comment about taking the first byte as the starting counter stays true, because the counter is still read from the first byte of the copy.

`GeKey` also needs to change. It currently produces a string by taking a `Substring` of the full 32-byte hex dump. For the byte path it should return bytes: 16 for 128, 24 for 192 and 32 for 256. It allocates an array of that length and copies the prefix of the buffer with `Buffer.BlockCopy`, which the loop already uses. The switch and its default `Unsupport key size` exception keep their shape and text. Only the case bodies change from substring calls to lengths. Its summary comment now describes bytes instead of hex characters, and the comment before the call, which mentioned 48 hex characters for a 192-bit key, now says 24 bytes.

The string wrapper then hex-encodes the truncated array. This only matches the old output if `HexEncoding.ToString` writes two characters per byte with no separators. The old `Substring(0, 32)` for a 16-byte key implies exactly that. So `ToString` of the first 16 bytes should equal the first 32 characters of `ToString` of all 32 bytes, and the same holds for 24 and 32 bytes. The hex casing also follows from using the same `ToString` as before. I consider this safe, though a test comparing both overloads should confirm it.

Example one is keySize 128 with derivation data whose first byte is 0x01. Today `GetRound` returns 1, a single CMAC fills bytes 0 to 15, and the string result is the first 32 hex characters of the 32-byte buffer. With the new code, the byte overload returns a 16-byte array holding the same CMAC output, and the string overload returns the same 32 characters. The caller's derivation array still starts with 0x01 afterwards.

Example two is keySize 192 with a first byte of 0x01. Today there are two rounds, with counters 0x01 and 0x02, filling all 32 bytes, and the result is 48 hex characters. With the new code, the byte overload returns the first 24 of those 32 bytes. The hex overload yields the identical 48 characters, and the caller's array is not modified even though two counters were written.

Error behaviour has to stay the same for the hex path. An unsupported size such as 64 still reaches `GetRound` after both hex strings are decoded. That happens now inside the byte overload, which is called after decoding, so decoding errors still come first. `GetRound` throws `Unsupport key size: 64`, and the byte overload's catch rethrows a plain `Exception` with that message. The string overload's catch wraps it once more, but only the message is carried, so the caller sees the same exception type and text as before. An empty derivation array still fails at reading the first byte after `GetRound`, in the same order as today. The return value stays 0 in both overloads.

I am deliberately not changing the null-CMAC behaviour. When `GenerateAESCMAC` returns null, the block is left as zeros, exactly as now, and the existing comment says so. Tightening that would change results for the hex path and is a separate question. I am also leaving the 32-byte buffer, the two-round limit and the `Log` call as they are. The loop passes the caller's `baseKey` directly to `GenerateAESCMAC`; the key is never written by this class, so it needs no copy.

A null `keyDerivationData` in the byte overload fails at `Clone` with a null-reference message, wrapped like any other error. Through the hex path the behaviour for a null string is whatever `HexEncoding.GetBytes` does today, and that is untouched. A null `derivedKey` result cannot reach the wrapper, because any failure inside the byte overload throws before `HexEncoding.ToString` is called.

The class summary changes to say that derivation is available in both hex and byte form. The string overload's summary notes that it delegates to the byte form and so produces the same key.

Tests should pin down several things. For 128, 192 and 256, the hex result should equal the hex encoding of the byte result. The byte result lengths should be 16, 24 and 32. The caller's derivation array should be byte-for-byte unchanged after a two-round derivation. Repeated byte calls with the same array should give identical keys. Unsupported sizes should still produce the `Unsupport key size` message from both overloads. A known-answer vector recorded from the current hex method before the rework would show that its output has not moved.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Derives 128, 192 or 256-bit keys by running AES-CMAC over the derivation data with the base
-    /// key, one 16-byte block per round.
+    /// key, one 16-byte block per round. Keys can be derived from hex strings or from byte arrays;
+    /// both forms run the same derivation.
     /// </summary>
     public class KDF_NIST_SP800_108
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Both inputs are hex strings; the result is a hex string of keySize/4 characters and the
-        /// return value is always 0.
+        /// return value is always 0. The hex values are converted to bytes and handed to the
+        /// byte-array Derive, so both forms give the same key.
         /// </summary>
         public int Derive(string baseKey, string keyDerivationData, int keySize, out string sDerivedKey)
         {
@@ -35,16 +37,49 @@
 
             try
             {
+                int inByteSize = 0;
+
+                // convert key data from hex string to byte array
+                byte[] key = HexEncoding.GetBytes(baseKey, out inByteSize);
+                byte[] keydata = HexEncoding.GetBytes(keyDerivationData, out inByteSize);
+
+                byte[] derivedKey = null;
+
+                iRet = Derive(key, keydata, keySize, out derivedKey);
+
+                // two hex characters per derived byte
+                sDerivedKey = HexEncoding.ToString(derivedKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Byte-array form of Derive for callers that already hold the base key and derivation data
+        /// as bytes. derivedKey receives keySize/8 bytes and the return value is always 0. The
+        /// derivation data is copied before the round counter is written, so the caller's array is
+        /// left unchanged.
+        /// </summary>
+        public int Derive(byte[] baseKey, byte[] keyDerivationData, int keySize, out byte[] derivedKey)
+        {
+            int iRet = 0;
+
+            derivedKey = null;
+
+            try
+            {
                 // 128-bit keys use one round of derivation, 192-bit and 256-bit keys use two rounds of derivation
                 // each round writes a 16-byte CMAC output into a 32-byte buffer
                 // This buffer size works for all key derivation scenarios, although a couple of wasted buffer bytes
                 byte[] outputKey = new byte[32];
 
-                int inByteSize = 0;
-
-                // convert key data from hex string to byte array
-                byte[] key = HexEncoding.GetBytes(baseKey, out inByteSize);
-                byte[] keydata = HexEncoding.GetBytes(keyDerivationData, out inByteSize);
+                // work on a copy so that writing the round counter below leaves the caller's
+                // derivation data unchanged
+                byte[] keydata = (byte[])keyDerivationData.Clone();
 
                 // maximum 2 rounds of key derivation
                 byte round = GetRound(keySize);
@@ -60,7 +95,7 @@
                     // for debugging mode, log the data
                     Log(HexEncoding.ToString(keydata));
 
-                    byte[] cmac = _cmacInstance.GenerateAESCMAC(key, keydata);
+                    byte[] cmac = _cmacInstance.GenerateAESCMAC(baseKey, keydata);
 
                     if(cmac != null)
                     {
@@ -72,9 +107,8 @@
                     roundNum++;
                 }
 
-                // Two rounds give 32 bytes; a 192-bit key keeps only the first 24 of them, 48 hex
-                // characters.
-                sDerivedKey = GeKey(keySize, outputKey);
+                // Two rounds give 32 bytes; a 192-bit key keeps only the first 24 of them.
+                derivedKey = GeKey(keySize, outputKey);
             }
             catch (Exception ex)
             {
@@ -113,41 +147,44 @@
         }
 
         /// <summary>
-        /// Truncates the 32-byte buffer to keySize bits, two hex characters per byte: 128 gives 32
-        /// characters, 256 gives 64.
+        /// Truncates the 32-byte buffer to keySize bits: 128 gives 16 bytes, 192 gives 24 and 256
+        /// gives all 32.
         /// </summary>
-        private string GeKey(int keySize, byte[] key)
+        private byte[] GeKey(int keySize, byte[] key)
         {
-            string sRet = string.Empty;
+            byte[] ret = null;
 
             try
             {
-                string derrivedKey = HexEncoding.ToString(key);
+                int length = 0;
 
                 switch (keySize)
                 {
                     // 2TDEA, AES128
                     case 128:
-                        sRet = derrivedKey.Substring(0, 32);
+                        length = 16;
                         break;
                     // 3TDEA, AES192
                     case 192:
-                        sRet = derrivedKey.Substring(0, 48);
+                        length = 24;
                         break;
                     // AES256
                     case 256:
-                        sRet = derrivedKey.Substring(0, 64);
+                        length = 32;
                         break;
                     default:
                         throw new Exception(string.Format("Unsupport key size: {0}", keySize));
                 }
+
+                ret = new byte[length];
+                Buffer.BlockCopy(key, 0, ret, 0, length);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
 
-            return sRet;
+            return ret;
         }
 
         private void Log(string data)
